The step number box commits on every keystroke. Typing "250" pushes 2, then 25, then 100 to the controller, and each one fires the change callback. Meanwhile the box keeps showing "250" until focus leaves. The box also has no keyboard or wheel stepping, so the only way to nudge is the buttons.

Typed values should commit once, clamped to 1 to 100, when the user presses Enter or leaves the box. Escape should throw the edit away. Arrow keys, Page keys and the mouse wheel should step the value while the box has focus.

Today `NumberBox_TextChanged` parses the box on every change that is not suppressed. Any text that parses goes straight to `CommitStepNumber(ClampStep(n))`. That calls `AppController.shared.setStepNumber` and then `stepWasChanged`. The file's own comment spells out the cost. Typing "250" commits 2, then 25, then 100 after clamping. The box still says "250" until `NumberBox_LostFocus` rewrites it from `AppDefaults.shared.defStepNumber`.

So one intended change produces three controller calls and three callbacks. Two of them are values the user never meant. From the last keystroke until focus leaves, the displayed text and the committed value also disagree. Whatever listens to `stepWasChanged` probably re-renders or re-steps on each call, so the intermediate values are not free. The user also has no way to back out of a half-typed number: as soon as it parses, it is live.

The root cause is that text changes and commits are the same event. I want to split them. Typing only marks the box as holding an uncommitted edit. The commit happens once, at a point where the user has clearly finished: Enter, or focus leaving the box. A new private flag, `_hasPendingEdit`, records that state. `NumberBox_TextChanged` keeps its early return for suppressed writes and otherwise just sets the flag. XAML wires this handler, so its name and signature stay. The same holds for `NumberBox_LostFocus`.

The commit itself goes in one helper that Enter and focus loss share. If an edit is pending and the text parses as an invariant-culture integer, it clamps with `ClampStep`. It commits only if the clamped value differs from `defStepNumber`. It then always rewrites the box from the model, with events suppressed, and clears the flag. Unparsable text therefore still reverts to the model value, as it does today. Parsable text now ends up showing the clamped committed value instead of whatever was typed.

The rewrite reads `AppDefaults.shared.defStepNumber` right after `setStepNumber`. That relies on the controller updating the defaults synchronously. The current `LostFocus` and `NudgeStep` already rely on the same thing, so it is probably the case, but I still have to check it.

Skipping the commit when the value is unchanged is a deliberate difference for typed input. Clicking into the box, retyping the same number and tabbing away should not ping the controller. I leave `NudgeStep` committing unconditionally, as it does now. At 100, pressing the up button still commits 100 and still fires `stepWasChanged`, so button behaviour that callers see does not move.

Escape reverts the box to the model and drops the pending edit without committing. Enter commits and then selects all the text, so the user can type a replacement right away. Both keys are handled only while an edit is pending. That matters if the control sits in a dialog with default or cancel buttons. With nothing to commit or revert, Enter and Escape should still reach the dialog instead of being swallowed by the text box. Once Enter has committed, the flag is clear, so a second Enter passes through.

For stepping I take Up and Down as ±1, and PageUp and PageDown as ±10, all through `NudgeStep`. I hook `PreviewKeyDown` instead of `KeyDown` because a `TextBox` uses the arrow keys for caret movement and may mark them handled before a bubbling handler sees them. The mouse wheel steps by 1 per notch direction, through `PreviewMouseWheel`, but only while the box has keyboard focus. Otherwise a user scrolling a surrounding panel past this control would change the step by accident. I return early for a zero delta. Both hooks are attached in code in the constructor after `InitializeComponent`, so the XAML stays as it is. They need `System.Windows.Input` for `KeyEventArgs`, `Key` and `MouseWheelEventArgs`, so that import comes along.

`NudgeStep` currently always starts from `defStepNumber`. Once typing no longer commits, that would be surprising. A user who types "40" and presses Up would get the stored value plus one and lose the "40". So the starting point becomes the typed value when an edit is pending and it parses, clamped first, and the stored number otherwise. The inner clamp does real work. A typed "-5" followed by Up gives clamp(-5) = 1, plus one, which is 2, instead of clamping -4 to 1. A very large typed value near `int.MaxValue` can no longer overflow when the delta is added. After a nudge the flag is cleared, because the box now shows the committed value. I update the method's comment to describe the new starting point.

The button handlers `StepUp_Click` and `StepDown_Click` also go through `NudgeStep`. Clicking a button probably moves focus out of the box first, so `LostFocus` would commit the pending text before the nudge runs. Either way the result is the same: typed "40", then the up button, ends at 41. `RefreshFields`, which `Reload` also reaches, overwrites the box from the model. It must clear the pending flag too, or a later Enter would commit text that live sync has already replaced.

Example one: stored value 5, user types "250" and tabs away. Today that means three commits (2, 25, 100) and three callbacks, with the box showing "250" until focus leaves. With the new handling nothing is committed while typing. On focus loss "250" parses, clamps to 100 and is committed once with one callback, and the box shows "100". Example two: stored value 5, user types "abc" and presses Enter. Today nothing is committed, Enter does nothing, and the box reverts only on focus loss. Now Enter finds an unparsable pending edit and reverts the box to "5" without committing. Text too long for an `int` behaves the same way, because `int.TryParse` fails on it.

Callers notice two things. `stepWasChanged` fires less often: once per finished typed edit instead of once per parsing keystroke, and not at all when a typed value matches the stored one. It also fires on the new key and wheel steps. The way the control is constructed and `Reload` stay unchanged, so existing construction of `StepSelectorVC` and assignment of the callback keep working.

A test should pin down several things. Typing several digits produces exactly one `setStepNumber` on Enter. Out-of-range typed input commits the clamped value and the box shows it. Escape leaves the model untouched and restores the text. Enter and Escape are not marked handled when no edit is pending. Up from a pending "40" commits 41, PageDown from 5 commits 1, and the wheel does nothing while the box lacks focus. The last case is `Reload` during a pending edit: a following Enter must not commit the stale text.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalreVia.Common.Settings;
 
 namespace RalreVia.App.Windows;
@@ -19,12 +20,21 @@
     // AppController.
     private bool _suppressEvents;
 
+    // True while the number box holds text the user typed that has not
+    // been committed yet. Typed numbers commit on Enter or when focus
+    // leaves the box, never per keystroke.
+    private bool _hasPendingEdit;
+
     public StepSelectorVC()
     {
         InitializeComponent();
         // Sync from ``AppDefaults.shared`` after the XAML controls
         // exist. Live updates to defaults route through ``Reload()``.
         Loaded += (_, _) => RefreshFields();
+        // Keyboard and wheel stepping on the number box. Preview events so
+        // the TextBox does not consume the arrow keys for caret movement.
+        NumberBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
+        NumberBox.PreviewMouseWheel += NumberBox_PreviewMouseWheel;
     }
 
     /// <summary>Live-sync entry point for the parent dialog.</summary>
@@ -39,6 +49,7 @@
         try
         {
             var defaults = AppDefaults.shared;
+            _hasPendingEdit = false;
             NumberBox.Text = defaults.defStepNumber.ToString(CultureInfo.InvariantCulture);
             ((RadioButton) RadioForUnit(defaults.defStepUnit)).IsChecked = true;
         }
@@ -75,40 +86,69 @@
 
     private void NudgeStep(int delta)
     {
-        // Starts from the stored number, not the box text, and stays within 1 to 100: at 100, +1
-        // stays 100.
-        var candidate = ClampStep(AppDefaults.shared.defStepNumber + delta);
-        // Suppressed so that TextChanged does not commit as well; the number is committed once
+        // Starts from the number being typed when it parses, otherwise from the stored number,
+        // and stays within 1 to 100: at 100, +1 stays 100.
+        var candidate = ClampStep(CurrentStepBase() + delta);
+        // Suppressed so that TextChanged does not mark an edit; the number is committed once
         // below.
         _suppressEvents = true;
         NumberBox.Text = candidate.ToString(CultureInfo.InvariantCulture);
         _suppressEvents = false;
+        _hasPendingEdit = false;
         CommitStepNumber(candidate);
     }
 
+    private int CurrentStepBase()
+    {
+        // Clamped first so a typed value far out of range cannot overflow
+        // when the delta is added.
+        if (_hasPendingEdit && TryParseBox(out var typed)) return ClampStep(typed);
+        return AppDefaults.shared.defStepNumber;
+    }
+
     private void NumberBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_suppressEvents) return;
 
-        // Empty / non-digit input mid-edit shouldn't blow up or commit
-        // a bogus value. We just leave the field as the user typed and
-        // wait until ``LostFocus`` to reconcile if it doesn't parse.
-        if (int.TryParse(NumberBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-        {
-            // Each keystroke that parses commits at once: typing "250" commits 2, then 25, then
-            // 100 after clamping, while the box still shows "250" until focus leaves.
-            CommitStepNumber(ClampStep(n));
-        }
+        // Typing only marks the field as edited. Committing per keystroke
+        // would push every prefix to the AppController (typing "250" would
+        // commit 2, then 25, then 100). The value is committed once, on
+        // Enter or when focus leaves.
+        _hasPendingEdit = true;
     }
 
     private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        // Reconcile partial / invalid input back to the current model
-        // value (so the field doesn't dangle on something we never
-        // committed).
+        CommitPendingEdit();
+    }
+
+    private void CommitPendingEdit()
+    {
+        // Commit the typed number, clamped, if it parses and differs from
+        // the model. Either way the field is then reconciled back to the
+        // model value so it never dangles on something we never committed.
+        if (_hasPendingEdit && TryParseBox(out var n))
+        {
+            var clamped = ClampStep(n);
+            if (clamped != AppDefaults.shared.defStepNumber)
+            {
+                CommitStepNumber(clamped);
+            }
+        }
+        RevertBoxToModel();
+    }
+
+    private void RevertBoxToModel()
+    {
+        _hasPendingEdit = false;
         _suppressEvents = true;
         NumberBox.Text = AppDefaults.shared.defStepNumber.ToString(CultureInfo.InvariantCulture);
         _suppressEvents = false;
+    }
+
+    private bool TryParseBox(out int n)
+    {
+        return int.TryParse(NumberBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
     }
 
     private static int ClampStep(int n)
@@ -123,6 +163,49 @@
     {
         AppController.shared.setStepNumber(n);
         stepWasChanged?.Invoke();
+    }
+
+    private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Without a pending edit, let Enter reach a dialog's default button.
+                if (!_hasPendingEdit) return;
+                CommitPendingEdit();
+                NumberBox.SelectAll();
+                break;
+            case Key.Escape:
+                // Without a pending edit, let Escape reach a dialog's cancel button.
+                if (!_hasPendingEdit) return;
+                RevertBoxToModel();
+                NumberBox.SelectAll();
+                break;
+            case Key.Up:
+                NudgeStep(+1);
+                break;
+            case Key.Down:
+                NudgeStep(-1);
+                break;
+            case Key.PageUp:
+                NudgeStep(+10);
+                break;
+            case Key.PageDown:
+                NudgeStep(-10);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void NumberBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only while the box has keyboard focus, so scrolling a parent past
+        // the control does not change the step by accident.
+        if (!NumberBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+        NudgeStep(e.Delta > 0 ? +1 : -1);
+        e.Handled = true;
     }
 
     private void IntervalRadio_Checked(object sender, RoutedEventArgs e)
